After an online match the XP bar can only be watched, never hurried. The fill advances by a fixed 0.01 per physics step, so a large reward, and especially one that crosses one or more levels, keeps the player waiting through every level in turn before the skill-up sequence appears. Players should be able to tap, click or press a key to finish the animation at once. A skip must grant the same levels, skill points and skill-up sequence as the full animation. It must not fire from the tap that just ended the match, and it should be possible to switch off.

The bar's progress lives entirely in FixedUpdate. On every fixed step while fillingBar is set and the level is below 16, fillProgress grows by 0.01, the slider and the percentage label follow, and once fillProgress reaches the target fraction the method calls CheckLevelUnlocked. That method either grants a level, reloads currentPlayerLevel, calls GetTopXP and InitBar, and returns with fillingBar still on so the animation continues in the new level, or it turns fillingBar off and, if SPleft is positive, plays the SkillUp tweens and starts LoadSkillLevel. Update exists but is empty, so nothing reacts to the player while this runs.

The cost of waiting grows with the reward. The XP itself is saved in SetNewXP before any animation, but the level and skill points are written only when the animation reaches CheckLevelUnlocked. Take a gap of 800 and 123 XP gained inside the level: the target is 123 / 800 = 0.15375, reached after 16 steps, which is short. But every level crossed means filling to the clamped maximum of the gap, a fraction of 1, which at 0.01 per step is about 100 steps, probably starting from zero again because InitBar probably resets fillProgress. A reward spanning two or three levels therefore means hundreds of fixed steps of waiting before SkillUp plays.

What I want is a skip that reaches exactly the state the animation would reach, only immediately. The important word is exactly: levels and skill points are granted inside CheckLevelUnlocked, not by the animation, and the scene load for SkillLevel is started there too. So the skip must not compute the final level itself or write playerXPlvl and SPleft directly; it must drive CheckLevelUnlocked the same way FixedUpdate does, once per level, until the method stops the bar.

That leads to a small loop. While fillingBar is on and the level is below 16, I set fillProgress to the current target, mirror it into the slider and the label just as FixedUpdate does, and call CheckLevelUnlocked. If the player has crossed the threshold and still has a skill below 3, the call raises the level, refreshes the thresholds through GetTopXP and InitBar, and leaves fillingBar on, so the next pass computes the target for the new level. If not, the call turns fillingBar off and plays SkillUp when points are pending, which ends the loop. Reaching level 16 also ends it, and FixedUpdate already paints MAX from then on.

The alternative the code invites is simply making the fill faster on a tap, for example raising the 0.01 step while a skip flag is set. That still animates every level and still leaves a delay proportional to the reward, and it adds a second speed path to FixedUpdate. Jumping straight to the target per level is simpler and the outcome is identical to what the full animation would end on.

Both FixedUpdate and the skip need the same target, so I pull the expression out into a small method that returns the clamped XP within the level divided by getNextLvlXpDiff. I keep the expression character for character, including the order of Clamp and division, so the comparison in FixedUpdate produces exactly the same result as today whatever types getNextLvlXpDiff and currentLvlXP have; returning it as a float only promotes it, which the comparison with fillProgress already does. The comment above the condition in FixedUpdate moves to the new method, and the remaining comment there just says that reaching the target triggers the level check.

The loop depends on CheckLevelUnlocked always either raising the level or clearing fillingBar. From its code that holds: the only path that returns with fillingBar on is the one that increments playerXPlvl. Still, InitBar lives in the base class and I do not want a tap to hang the game if it ever behaves differently, so I cap the loop at 16 passes, which is more than the number of levels the bar can cross.

Input has a timing trap. The results panel appears right after the match, and the tap or click that ended it may land in the same frame or the next one. I record Time.time at the end of Start and ignore input until a configurable skipDelay, defaulting to half a second, has passed. Once a skip happens a flag stops further taps from doing anything, and Update also returns early when fillingBar is off or the level is already 16 or more, so taps during the SkillUp tweens or on a MAX bar are harmless and cannot start LoadSkillLevel twice.

For input I use Input.GetMouseButtonDown(0), which in Unity also reports the first touch by default on mobile, plus a configurable key, defaulting to KeyCode.Space, for desktop. A public allowSkip flag, on by default, lets a scene turn the feature off entirely. All three fields are public so they can be set in the inspector like the rest of this component's tuning.

Nothing else changes. GetOnlineMatchXP, SetNewXP and CheckLevelUnlocked stay as they are, the saved XP and level keys are written exactly as before, and without input the bar behaves identically because FixedUpdate uses the same target. OnlineGradingUI probably only holds a reference to this component as barraXP and does not touch the new fields, so it is unaffected.

A few cases deserve a look. If the player taps when the bar is already almost at its target, the skip sets fillProgress to the target and calls CheckLevelUnlocked, which is what the next fixed step would have done anyway. If all five skills are at 3 or more and the XP has reached the threshold, CheckLevelUnlocked clears fillingBar without granting a level, so the skip stops after one pass with the bar at its clamped full value, again matching the animation. If the level is 15 and the XP crosses into 16, the pass grants the level, the loop exits because the level is now 16, and FixedUpdate shows MAX; SkillUp is not played on that path, exactly as today, since the animation also stops calling CheckLevelUnlocked at level 16.

The label differs slightly in one way. During the animation, fillProgress overshoots the target by up to one step before the check, so with a target of 0.15375 the bar stops at about 0.16 and the label at 16%. After a skip, fillProgress is exactly 0.15375 and the label reads 15%. That is the more accurate figure and reaches the same level state.

A test should fill a scenario like the existing online match one, with 123 XP inside an 800-point gap, simulate a skip after the delay, and check in the same frame that fillProgress is at least 123f / 800, that fillingBar is off and that playerXPlvl and SPleft equal what the uninterrupted animation produces. A second case with enough XP to cross two levels should show both levels and two skill points granted by a single skip, and a tap before skipDelay should leave fillProgress unchanged.

The header comment at the top of the class describes the bar's whole flow, so it gets one sentence saying that a tap, click or the skip key, after the short delay, finishes the fill at once and grants the same levels.

@@ -4,7 +4,8 @@
  * up the bar and saves the new XP. FixedUpdate then fills the bar step by step and calls
  * CheckLevelUnlocked when the fill reaches the new XP. That method may raise the level and grant a
  * skill point, then restart the bar; once pending skill points exist, it plays the SkillUp tweens
- * and loads the SkillLevel scene additively. At level 16 the bar shows MAX.
+ * and loads the SkillLevel scene additively. At level 16 the bar shows MAX. After a short delay, a
+ * tap, click or the skip key finishes the fill at once, granting the same levels and skill points.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 	/// gives 6000 * 900 / 12000 = 450 XP.
 	/// </summary>
 	public static long POINTS_PER_LVL = 12000;
+	
+	/// <summary>
+	/// Lets the player tap, click or press skipKey to finish the XP animation at once.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that skips the animation, alongside a tap or click.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Seconds after Start during which input is ignored, so the tap that ended the match does
+	/// not also skip the animation.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	
+	private float shownAt;
+	private bool skipped = false;
 	
 	private NetworkGrading netGrading;
 	
@@ -31,10 +51,22 @@
 		labelprogress = GameObject.Find("Label progress").GetComponent<UILabel>();
 		InitBar();
 		SetNewXP();
+		shownAt = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap, click or skipKey jumps the bar to its final state, once per screen and only
+		// while the bar is still filling below level 16.
+		if (!allowSkip || skipped || !fillingBar || currentPlayerLevel >= 16) {
+			return;
+		}
+		if (Time.time - shownAt < skipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey)) {
+			SkipFillAnimation();
+		}
 	
 	}
 	
@@ -206,15 +238,38 @@
 		Application.LoadLevelAdditive("SkillLevel");
 	}
 	
+	/// <summary>
+	/// Finishes the fill at once: every level the new XP reaches is granted through
+	/// CheckLevelUnlocked exactly as the animation would, and the bar ends on the final fill.
+	/// </summary>
+	void SkipFillAnimation() {
+		skipped = true;
+		int guard = 0;
+		// CheckLevelUnlocked either raises the level and leaves fillingBar on, or turns it off;
+		// the guard bounds the loop to the number of levels in case fillingBar stays on.
+		while (fillingBar && currentPlayerLevel < 16 && guard < 16) {
+			fillProgress = GetFillTarget();
+			fill.sliderValue = fillProgress;
+			labelprogress.text = Mathf.FloorToInt((fill.sliderValue*100)).ToString() + "%";
+			CheckLevelUnlocked();
+			guard++;
+		}
+	}
+	
+	// The target is the XP gained within this level, clamped between zero and the full gap, as
+	// a fraction of that gap.
+	float GetFillTarget() {
+		return Mathf.Clamp(newPlayerXP - currentLvlXP, 0, getNextLvlXpDiff() ) / getNextLvlXpDiff();
+	}
+	
 	void FixedUpdate () {
 		// Each fixed step adds 0.01 to the fill and shows it as a whole percentage.
 		if (fillingBar && currentPlayerLevel < 16) {
 			fillProgress = fillProgress + 0.01f;
 			fill.sliderValue = fillProgress;
 			labelprogress.text = Mathf.FloorToInt((fill.sliderValue*100)).ToString() + "%";
-			// The target is the XP gained within this level, clamped between zero and the full
-			// gap, as a fraction of that gap; reaching it triggers the level check.
-			if (fillProgress >= Mathf.Clamp(newPlayerXP - currentLvlXP, 0, getNextLvlXpDiff() ) / getNextLvlXpDiff() && currentPlayerLevel < 16) {
+			// Reaching the target fraction of this level's gap triggers the level check.
+			if (fillProgress >= GetFillTarget() && currentPlayerLevel < 16) {
 				CheckLevelUnlocked();
 			}
 		}
